A transmission carries a list of invoices, but everything around it assumes exactly one. It can only be built from a single document, only the first answer from the service is read, and only the first file is deleted. If more documents are in the list, a refusal of a later one goes unnoticed.

Please let several documents go out in one request. Each needs its own verdict, error handling for each one refused or caught in a failed request, and success only when all are accepted. Deletion should cover the whole batch, or just the accepted files after a partial acceptance. Single-document callers must see no difference.

The request body is already plural: the header comment describes an "invoices" array, and documentos is a list. The behaviour around it is singular. The constructor adds one document, Transmitir decides the whole outcome from obj.Response[0], and Excluir builds its path from documentos[0]. Nothing stops someone from adding a second document to the list, and then the class gives wrong answers without any sign of it. So the need is to make the behaviour match the shape of the data.

Take two documents in the folder C:\xml, a.xml and b.xml, answered with the codes "U" and "E". Under the present lines the first code is "U", so Transmitir returns true, the refusal of b.xml is never looked at, and Excluir removes only C:\xml\a.xml. With the codes the other way round, a WebException carrying the first message goes to LogXML.TrataErro with the whole list, the method returns false, and nobody learns that b.xml was accepted.

The error side matters as much as the success side. LogXML takes the name and folder from documentos[0] when it records an error and deals with the file, so handing it a batch of several would treat only the first one. I could teach LogXML to loop, but that spreads the change, and it would still need to know which documents were refused. Wrapping each affected document in its own DocumentoXMList gives LogXML exactly the shape it handles today, so it needs no change for this.

A second constructor taking IEnumerable<DocumentoXML> is enough to build a batch. ArmazenagemXML creates its lists with a single DocumentoXML, and that call still binds to the existing constructor, because a DocumentoXML is not a sequence of documents. The order of the sequence becomes the order of the list, which matters because I pair the answers by position. Nothing in the lines I am changing shows a key on the answer, so position is the only link I can rely on. That the service answers one entry per invoice, in the order sent, still has to be checked before real batches go out.

In Transmitir I want to separate the request from the judging. The try block keeps the request and the deserialization, and its catch then means one thing: no usable answer came back, so every document goes to LogXML.TrataErro and the method returns false. The judging follows in a loop over the documents. If it stayed inside the outer try, the first refusal would jump out and the remaining answers would be lost, which is the very fault I am removing.

Inside the loop I keep the throw and catch of a WebException for each refusal, instead of merely constructing one and passing it along. It looks roundabout, but an exception that has never been thrown has no stack trace, and LogXML may well record it. The message, the Success status and the attached response stay as they are, so a single refused document produces the same kind of error as before. The reader is already closed by the time the handler runs, as it is now.

The result needs to be more than one boolean, because false for a batch may mean that most of it was accepted. I put an Aceito flag on DocumentoXML, marked IgnoreDataMember like the file name and folder, so the request body does not grow. Transmitir clears it on every document before sending. Without that, an instance sent a second time and hit by a transport error would still show the acceptance from the first attempt.

Deletion needs two meanings. Excluir has no condition today, and a caller may depend on that, so it stays unconditional and simply covers every document. After a partial acceptance that would be too much: a refused document whose folder is already an error folder probably stays where it is, and deleting it would lose the only copy. ExcluirAceitos therefore builds a list from the accepted documents and calls Excluir on it, so the path is joined in only one place.

Some edges remain. An answer with fewer entries than documents raises an index error that reaches the caller, just as an empty answer does for one document now; the verdicts already read stay on their documents. An empty batch still sends a request and returns true, since nothing was refused, so whoever builds batches should skip empty ones. If deleting one file fails, the exception stops the loop and later files remain. One thing to check is whether LogXML.TrataErro reads the body of the attached response, since on a batch it now receives the same response more than once.

With the new lines, the codes "U" and "E" give Aceito true for a.xml and false for b.xml. LogXML.TrataErro is called once, for b.xml with its own message, Transmitir returns false, and ExcluirAceitos removes only C:\xml\a.xml. One document answered "U" still returns true, and Excluir deletes its file; one answered "E" still returns false after one call to the handler.

Tests should pin down those single cases first, then the mixed batch in both orders, since the order is what the present code gets wrong. A transport failure with two documents should reach the error handler twice and leave both flags false, including on a second send after a success. Finally, the serialized body should contain no trace of Aceito.

@@ -1,10 +1,11 @@
 /*
- * Wraps one XML document in a JSON body with an "invoices" array and posts it to an upload
+ * Wraps XML documents in a JSON body with an "invoices" array and posts them to an upload
  * service. Only Chave and ConteudoXML are serialized, as "key" and "content". The file name and
  * folder are kept out of the JSON and are used only to delete or move the local file. Transmitir
- * treats the code "U" in the first response detail as success. Any other code is raised as a
- * WebException, handled by LogXML.TrataErro along with transport errors, and makes the method
- * return false.
+ * pairs response details with documents by position and treats the code "U" as success. Any
+ * other code is raised as a WebException and handled by LogXML.TrataErro for that document
+ * alone; a transport error is handled there for every document. Either makes the method return
+ * false.
  */
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -28,8 +29,17 @@
 			this.documentos.Add(doc);
 		}
 
+		public DocumentoXMList(IEnumerable<DocumentoXML> docs)
+		{
+			this.documentos.AddRange(docs);
+		}
+
 		public bool Transmitir()
 		{
+			// Clears the verdicts of an earlier transmission of the same documents.
+			this.documentos.ForEach(doc => doc.Aceito = false);
+
+			ResponseArmazenagemXML obj;
 			HttpWebResponse response = null;
 			try
 			{
@@ -43,34 +53,55 @@
 				response = MideZo.Core.Modules.Tarefas.HttpRequest.Request(url, parameters, headers, "POST");
 				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 				{
-					ResponseArmazenagemXML obj = Util.DeserializeJSon<ResponseArmazenagemXML>(reader.ReadToEnd());
-					if (obj.Response[0].Detail.Code == "U")
-					{
-						return true;
-					}
-					else
-					{
-						// The response is attached to the exception, so LogXML.TrataErro records
-						// its HTTP status code rather than the 599 it uses when there is no
-						// response.
-						throw new WebException(obj.Response[0].Detail.mensagem, null, WebExceptionStatus.Success, response);
-					}
+					obj = Util.DeserializeJSon<ResponseArmazenagemXML>(reader.ReadToEnd());
 				}
 			}
 			catch (WebException ex)
 			{
 				// Only WebException is caught here; other exceptions reach the caller.
-				LogXML.TrataErro(ex, this);
+				// LogXML looks at the first document of a list, so each one goes in its own.
+				this.documentos.ForEach(doc => LogXML.TrataErro(ex, new DocumentoXMList(doc)));
+				return false;
 			}
 
-			return false;
+			bool todosAceitos = true;
+			for (int i = 0; i < this.documentos.Count; i++)
+			{
+				try
+				{
+					if (obj.Response[i].Detail.Code != "U")
+					{
+						// The response is attached to the exception, so LogXML.TrataErro records
+						// its HTTP status code rather than the 599 it uses when there is no
+						// response.
+						throw new WebException(obj.Response[i].Detail.mensagem, null, WebExceptionStatus.Success, response);
+					}
+					this.documentos[i].Aceito = true;
+				}
+				catch (WebException ex)
+				{
+					todosAceitos = false;
+					LogXML.TrataErro(ex, new DocumentoXMList(this.documentos[i]));
+				}
+			}
+
+			return todosAceitos;
 		}
 
 		public void Excluir()
 		{
-			// Deletes the file of the first document only, joining folder and name with a
-			// backslash.
-			System.IO.File.Delete(this.documentos[0].DiretorioArquivo + @"\" + this.documentos[0].NomeArquivo);
+			// Deletes the file of every document, accepted or not, joining folder and name with
+			// a backslash.
+			foreach (DocumentoXML doc in this.documentos)
+			{
+				System.IO.File.Delete(doc.DiretorioArquivo + @"\" + doc.NomeArquivo);
+			}
+		}
+
+		public void ExcluirAceitos()
+		{
+			// Leaves the files of refused documents alone when only part of the batch went through.
+			new DocumentoXMList(this.documentos.FindAll(doc => doc.Aceito)).Excluir();
 		}
 	}
 
@@ -89,6 +120,10 @@
 		[IgnoreDataMember]
 		public string DiretorioArquivo { get; set; }
 
+		// Set by DocumentoXMList.Transmitir when the service accepts this document.
+		[IgnoreDataMember]
+		public bool Aceito { get; set; }
+
 		public DocumentoXML(string chave, string content, string nomeArquivo, string diretorioArquivo)
 		{
 			this.Chave = chave;
